Table cells hide layout mistakes. The size and edge properties write straight into the cell's RectTransform without any checks. A NaN, infinite or negative height or width, or a bad edge position, just leaves the cell misplaced, and nothing says which cell went wrong.

A worse case is a cell prefab whose anchors stretch along an axis. There, sizeDelta is no longer the cell's size, so the row size the table reads comes out wrong with no hint why.

Cells should log clear warnings for these cases. Each warning should name the cell type, the object and the data index, and point at the object in the editor. Normal use should stay silent and behave exactly as it does today.

The cell class gives the table controller four kinds of access. Height and Width read and write one component of sizeDelta. Top, Bottom, Left and Right read and write anchoredPosition, shifted by one local corner from GetLocalCorners. The controller sizes a cell with Width or Height and then places it with Left or Top. It also reads cellBase.Width or cellBase.Height to learn how big a row is, and it reads Top.y, Left.x and the size to find a cell's middle. Every layout decision in the table therefore passes through these few properties. Today they accept any value and report nothing.

The first gap is values that are plainly wrong for a size. If Height is set to -20, sizeDelta.y becomes -20 and the rect gets a negative height. GetLocalCorners then returns corners whose top lies below the bottom, so the next Top assignment shifts the cell the wrong way. A NaN height is worse. It spreads into the corners and then into anchoredPosition, and the cell simply disappears. Either way the symptom shows up far from the cause. A warning at the moment the bad value is written is the cheapest way to connect the two.

The second gap is quieter and, to me, more important. Height returns sizeDelta.y, and Width returns sizeDelta.x. That is only the real size when the anchors meet on that axis. Suppose a cell prefab has anchorMin.y 0 and anchorMax.y 1 inside a parent 400 units tall, with sizeDelta.y 0. The rect is really 400 tall, yet Height reports 0. The controller would then treat every row as zero-sized. Setting Height to 100 on that cell gives a rect 500 tall, not 100. The edge properties are not affected, because GetLocalCorners works from the real rect, so the cell can still look roughly placed while the spacing is wrong. Nothing in the present lines hints at this. I want the first touch of Height or Width on such a cell to explain it.

I considered a few other ways to handle this. One is to fix the values silently, by clamping negative sizes to zero or forcing the anchors together. That changes behaviour callers may rely on, and it hides a prefab mistake instead of exposing it. So I only warn, and every value is still written exactly as it is today. Another is to put the checks in the table controller. But the cell is where sizeDelta, the anchors and the corners meet, and every subclass of the cell gets the checks for free. Logging inside UpdateContent or OnChgSel is out. They are meant to be no-ops, and at least one subclass calls base.UpdateContent, so a warning there would fire for correct code.

For the size setters I add a check that warns when the value is NaN, infinite or below zero. The comparison is value < 0, so zero itself is allowed. A collapsed cell may be intended, and only a negative size is certainly wrong. NaN fails every comparison, so float.IsNaN is tested explicitly. For the four edge setters I add a similar check on both components of the incoming Vector2, testing for NaN and infinity only. Negative coordinates are normal there, since the controller passes Top as (0, -pos).

The stretch check compares anchorMin and anchorMax on the relevant axis with Mathf.Approximately. I do not use plain equality, so prefab values that differ only by float noise do not count as stretched. Height and Width call it from both the setter and the getter. The getter is the path the controller uses to measure rows. Because the getter may run often, perhaps every scroll update, the warning is logged only once per cell and per axis. I track this with two private bools. Cells are probably pooled and reused, so one warning per instance is enough to point at the prefab, and it does not flood the console. The bools are private and not marked for serialization, so Unity does not save them into prefabs or scenes.

Each message starts with a label. The label is built from GetType().Name, the RectTransform's object name and DataIndex. GetType() returns the concrete subclass, such as the item or unit cell, not the generic base, so the message says which list is at fault. DataIndex says which row. I pass CachedRectTransform as the context object of Debug.LogWarning, so clicking the message in the editor highlights the offending cell in the Hierarchy. Debug, Mathf and Vector2 all come from UnityEngine, which the file already imports. string.Format and the float helpers come from the base types, so no new import is needed.

The checks go before the writes, and the writes stay exactly as they are. After a warning the setter still assigns the same sizeDelta or anchoredPosition it assigns today, and the getters still return the same numbers. The code under uses that sets Width, Left, Height, Top and DataIndex, and reads Width, Height, Left.x and Top.y, compiles unchanged and gets identical results. No public member is renamed or added; the label and the check helpers are private. I extend the summary of Height to mention the warnings. I also put a short summary on each helper so the once-per-cell rule is written down.

The order of the edge check is a small point. In Top, Bottom, Left and Right the check sits just before the assignment, after GetLocalCorners has filled the array. That is harmless, because the corners are read either way. Keeping the check beside the line it guards makes the intent obvious.

Here are two examples under the new lines. Setting Height to -20 on a correctly anchored cell at data index 3 still stores -20 in sizeDelta.y. It now also logs the cell's type name, its object name in brackets, "(DataIndex 3): Height set to -20". Reading Height on the stretched cell above still returns 0. On the first read it also logs that the anchors stretch vertically, so sizeDelta.y is relative to the parent and is not the height. Later reads on that cell stay silent. A normal cell with point anchors, a height of 100 and a Top of (0, -10) logs nothing, and still ends up at anchoredPosition (0, -60) when its pivot y is 0.5.

A test should cover several cases. The size check should warn for -1, NaN and positive infinity, and stay silent for 0 and 100. A Top of (NaN, 0) should warn, and (0, -500) should not. On a cell with anchorMin.y 0 and anchorMax.y 1, two reads of Height should produce exactly one warning, while a read of Width on the same cell, whose x anchors meet, produces none. In every case the stored sizeDelta and anchoredPosition should match what the setters write today.

@@ -16,15 +16,20 @@
 	}
 
 	/// <summary>
-	/// Changes only the y of sizeDelta, so the width is kept.
+	/// Changes only the y of sizeDelta, so the width is kept. Logs a warning for a NaN, infinite or
+	/// negative height, and once per cell if the anchors stretch vertically, because sizeDelta.y
+	/// is then not the cell's height.
 	/// </summary>
 	public float Height {
 		set {
 			Vector2 sizeDelta = CachedRectTransform.sizeDelta;
+			CheckSize("Height", value);
+			CheckAnchors(true);
 			sizeDelta.y = value;
 			CachedRectTransform.sizeDelta = sizeDelta;
 		}
 		get {
+			CheckAnchors(true);
 			return CachedRectTransform.sizeDelta.y;
 		}
 	}
@@ -38,6 +43,7 @@
 		set {
 			Vector3[] localCorners = new Vector3[4];
 			CachedRectTransform.GetLocalCorners(localCorners);
+			CheckEdge("Top", value);
 			CachedRectTransform.anchoredPosition = value - new Vector2(0, localCorners[1].y);
 		}
 		get {
@@ -54,6 +60,7 @@
 		set {
 			Vector3[] localCorners = new Vector3[4];
 			CachedRectTransform.GetLocalCorners(localCorners);
+			CheckEdge("Bottom", value);
 			CachedRectTransform.anchoredPosition = value - new Vector2(0, localCorners[3].y);
 		}
 		get {
@@ -66,10 +73,13 @@
 	public float Width {
 		set {
 			Vector2 sizeDelta = CachedRectTransform.sizeDelta;
+			CheckSize("Width", value);
+			CheckAnchors(false);
 			sizeDelta.x = value;
 			CachedRectTransform.sizeDelta = sizeDelta;
 		}
 		get {
+			CheckAnchors(false);
 			return CachedRectTransform.sizeDelta.x;
 		}
 	}
@@ -81,6 +91,7 @@
 		set {
 			Vector3[] localCorners = new Vector3[4];
 			CachedRectTransform.GetLocalCorners(localCorners);
+			CheckEdge("Left", value);
 			CachedRectTransform.anchoredPosition = value - new Vector2(localCorners[0].x, 0);
 		}
 		get {
@@ -94,6 +105,7 @@
 		set {
 			Vector3[] localCorners = new Vector3[4];
 			CachedRectTransform.GetLocalCorners(localCorners);
+			CheckEdge("Right", value);
 			CachedRectTransform.anchoredPosition = value - new Vector2(localCorners[2].x, 0);
 		}
 		get {
@@ -111,4 +123,56 @@
 
     public virtual void OnChgSel(bool sel) {
     }
+
+	// Set once the stretched-anchor warning has been logged for this cell on that axis.
+	private bool warnedStretchX;
+	private bool warnedStretchY;
+
+	/// <summary>
+	/// Names the cell in log messages by its type, object name and data index.
+	/// </summary>
+	private string LogLabel {
+		get {
+			return string.Format("{0}[{1}] (DataIndex {2})", GetType().Name, CachedRectTransform.name, DataIndex);
+		}
+	}
+
+	/// <summary>
+	/// Warns when a size is NaN, infinite or negative. Zero is allowed.
+	/// </summary>
+	private void CheckSize(string property, float value) {
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0) {
+			Debug.LogWarning(string.Format("{0}: {1} set to {2}", LogLabel, property, value), CachedRectTransform);
+		}
+	}
+
+	/// <summary>
+	/// Warns when either component of an edge position is NaN or infinite.
+	/// </summary>
+	private void CheckEdge(string property, Vector2 value) {
+		if (float.IsNaN(value.x) || float.IsNaN(value.y) || float.IsInfinity(value.x) || float.IsInfinity(value.y)) {
+			Debug.LogWarning(string.Format("{0}: {1} set to {2}", LogLabel, property, value), CachedRectTransform);
+		}
+	}
+
+	/// <summary>
+	/// Warns once per cell and axis when the anchors stretch along that axis, since sizeDelta is then
+	/// relative to the parent and Height or Width no longer give the cell's real size.
+	/// </summary>
+	private void CheckAnchors(bool vertical) {
+		if (vertical ? warnedStretchY : warnedStretchX) {
+			return;
+		}
+		int axis = vertical ? 1 : 0;
+		if (Mathf.Approximately(CachedRectTransform.anchorMin[axis], CachedRectTransform.anchorMax[axis])) {
+			return;
+		}
+		if (vertical) {
+			warnedStretchY = true;
+		} else {
+			warnedStretchX = true;
+		}
+		Debug.LogWarning(string.Format("{0}: anchors stretch {1}, so sizeDelta.{2} is relative to the parent and is not the {3}",
+			LogLabel, vertical ? "vertically" : "horizontally", vertical ? "y" : "x", vertical ? "height" : "width"), CachedRectTransform);
+	}
 }
